GlobalCollection offers only one change notification, Changed, and it fires for every index in the collection. Code that cares about a single value is still called for all the others and has to filter by itself. Let callers register a handler for one index with AddIndexHandler(index, handler) and take it off again with RemoveIndexHandler(index, handler). Such a handler has the same delegate type as Changed, runs after Changed has been raised, and is called only when that exact index changes, case included. Changed itself must keep firing for every index as it does today.

When the service reports a change, ChangeCollection drops it if collectionName differs from _name and otherwise queues a pool work item that calls RaiseChanged with the index and the new value. That is the only route by which a change reaches a caller. The collection name is the only filter; the index is passed along without anyone looking at it, so every subscriber hears about every index.

For a collection with many values and a consumer interested in one, that means each consumer writes the same comparison at the top of its handler, and is invoked for nothing most of the time. The object already has the index in hand at the point of dispatch, so it is the natural place to decide who should hear about it. A narrower subscription on the service side would be another way, but it would alter the contract with the remote service, and the need here is purely local routing.

I want two public methods, AddIndexHandler and RemoveIndexHandler, backed by a dictionary from index to a combined delegate. Reusing GlobalCollectionChangedEventHandler means a method written for Changed can be registered for one index without being rewritten, and multicast delegates already give me several handlers per index, in the order they were added, without keeping lists. A C# event cannot take an index as a parameter, which is why this is a pair of methods and not another event.

Take a consumer that wants only index "a", while the service reports "a" becoming "1" and then "b" becoming "2". At present its Changed handler runs twice, and it has to discard the "b" call. With a handler added for "a", that handler runs once, with "a" and "1"; the lookup for "b" finds nothing and calls nobody. A subscriber to Changed still gets both calls. A change to "A" does not reach the handler for "a", because the default string comparison of the dictionary is ordinal. I prefer that to guessing that the service treats the two as the same value, and the comment on the method says so.

The dispatch goes in the same work item, straight after RaiseChanged, and not inside it. RaiseChanged is overridable, so a subclass that replaces it without calling the base would silently lose the index handlers if they lived there. Using one work item also fixes the order for a single change: Changed first, then the index handlers. Two separate changes still go to two work items, so their relative order is no more guaranteed than it is now, and I leave that alone.

Threading needs some care, since handlers are added from the caller's threads while lookups happen on pool threads. Every access to the dictionary takes a lock on it, but the lock is released before any handler is invoked. A handler can therefore add or remove handlers, itself included, or wait on another thread that does so, without a deadlock. The consequence is that a handler removed while a change is being dispatched may still receive that one last call, which is the usual behaviour of .NET events too. The dictionary is created in a field initialiser, so it exists before the constructor body runs and no early callback can find it missing.

Exceptions follow the convention already in place next door: the new raise method swallows whatever a handler throws, which also means that later handlers for that index are skipped for that change. Removing a handler that was never added does nothing, and when the last one goes the entry is dropped, so the dictionary does not grow with indexes nobody watches any more. A null index passed to either method fails with the dictionary's own ArgumentNullException.

A test can call ChangeCollection directly and wait for the pool thread. It should pin down that a handler for "a" fires for "a" and not for "b" or "A", that it stays silent for another collection name, that Changed still fires for each index and comes first, that two handlers on one index both run, and that after removing one of them only the other is called. Constructing the object probably needs a reachable or substituted service, which has to be checked first. The header comment also has to mention the second kind of notification.

@@ -3,9 +3,10 @@
  * through a duplex WcfClient that calls back into this object. Each Connected event subscribes to
  * the collection name and then raises ConnectedToService. The indexer reads and writes the service
  * directly, and change callbacks for this name come back through ChangeCollection and are raised
- * again as Changed.
+ * again as Changed, and then passed to the handlers added for the changed index.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Welnovel.Wcf;
 using Welnovel.Globals.GlobalCollection.GlobalSyncReference;
@@ -18,6 +19,9 @@
     {
         string _name;
         WcfClient<IGlobalSync, IGlobalSyncCallback, GlobalCollection> _client;
+        // Also serves as the lock for its own contents.
+        readonly Dictionary<string, GlobalCollectionChangedEventHandler> _indexHandlers =
+            new Dictionary<string, GlobalCollectionChangedEventHandler>();
 
         public GlobalCollection(string name)
         {
@@ -58,11 +62,12 @@
         {
             // Callbacks for any other collection name are dropped.
             if (collectionName != _name) return;
-            // Changed is raised on a pool thread, so this callback returns before the handlers
-            // run.
+            // Changed and then the index handlers are raised on a pool thread, so this callback
+            // returns before the handlers run.
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 RaiseChanged(index, newvalue);
+                RaiseIndexChanged(index, newvalue);
             });
         }
 
@@ -99,6 +104,43 @@
             catch { }
         }
 
+        // The handler is called, after Changed, only for changes to the given index. Indexes are
+        // compared exactly, including case.
+        public void AddIndexHandler(string index, GlobalCollectionChangedEventHandler handler)
+        {
+            lock (_indexHandlers)
+            {
+                GlobalCollectionChangedEventHandler existing;
+                _indexHandlers.TryGetValue(index, out existing);
+                _indexHandlers[index] = existing + handler;
+            }
+        }
+
+        public void RemoveIndexHandler(string index, GlobalCollectionChangedEventHandler handler)
+        {
+            lock (_indexHandlers)
+            {
+                GlobalCollectionChangedEventHandler remaining;
+                if (!_indexHandlers.TryGetValue(index, out remaining)) return;
+                remaining -= handler;
+                if (remaining == null) _indexHandlers.Remove(index);
+                else _indexHandlers[index] = remaining;
+            }
+        }
+
+        void RaiseIndexChanged(string index, string value)
+        {
+            // Handler exceptions are swallowed, as for Changed. The lock covers the lookup only, so
+            // a handler may add or remove handlers.
+            try
+            {
+                GlobalCollectionChangedEventHandler handlers;
+                lock (_indexHandlers) _indexHandlers.TryGetValue(index, out handlers);
+                if (handlers != null) handlers(this, new GlobalCollectionChangedEventArgs(index, value));
+            }
+            catch { }
+        }
+
         public event Action<GlobalCollection> ConnectedToService;
     }
 }
